When the receiving staff code for a "T" payment is not found, the form only says that the code is undeclared. The operator has to know the exact code or look it up elsewhere. Show the staff entries that resemble what was typed, by code or by name, next to the existing message. Keep the list short. The operator must still enter the code, and nothing may be chosen automatically.

For payment method "T", `ktra_nv_gn` looks the typed code up in `se.b_dt_cbo` with `bang.Fi_TIM_ROW`. When `a_row` is negative, its only response is the message "Lỗi:Mã nhân viên chưa khai báo". That is correct but gives the operator nothing to go on, although the table just searched also holds the data that would help. A half-remembered code, or a name typed instead of a code, ends in the same dead end as pure nonsense.

I want the not-found branch to put near matches into `ten_huyen`, which is already where a valid code's name appears. A new helper, `Fs_GOI_Y_NV`, walks `se.b_dt_cbo` and collects rows whose `ma` starts with the typed text or whose `ten` contains it, ignoring case. Prefix matching suits codes, because people usually remember the beginning, while a given name often stands at the end of a full name, so `ten` needs a match anywhere. I considered filling the cell automatically when exactly one row matches. However, this field says who received money, so a wrong guess that moves the cursor on would be easy to miss. A hint leaves the decision with the operator.

Suppose the table holds NV012 with the name Lan and NV013 with the name Minh, and the operator types "NV01". Under the present lines `a_row` is negative and only the message appears. Under the new lines `ten_huyen` first receives "NV012-Lan; NV013-Minh; " and then the same message appears. Typing "lan" gives "NV012-Lan; ", provided the lookup itself does not find that text as a code. Typing "NV012" still finds its row, so the new call is never reached.

A very short entry could match most of the table, so the helper stops after 10 entries and appends "..." when an eleventh match exists. With exactly 10 matches there is no "...", because the check runs only once another matching row turns up. With no match the helper returns an empty string and `ten_huyen` is blank beside the message. The assignment comes before `MessageBox.Show`, so the suggestions can be read while the dialog is open. An empty code is probably rejected before the lookup; if one did arrive, it would match every row and the limit would still hold. How much of a long list fits in `ten_huyen` depends on the form layout and still has to be checked.

The method keeps its name and signature, because the Enter handling for `ng_nhan` calls it with the grid and the column key. Its summary needs a sentence about the unknown-code case, since `ten_huyen` no longer shows only the name of a valid code. A test should pin down a prefix match on `ma`, a match inside `ten` with different case, no match at all, and the boundary between 10 and 11 matches. It should also confirm that an unknown code still shows the message and leaves the cell's value alone.

@@ -319,8 +319,34 @@
 
 
         /// <summary>
+        /// Lists the staff in se.b_dt_cbo whose code starts with a_tim or whose name contains it,
+        /// ignoring case, as "ma-ten; " entries. At most 10 are listed, and "..." marks that more
+        /// exist. The result is empty when nothing matches.
+        /// </summary>
+        string Fs_GOI_Y_NV(string a_tim)
+        {
+            const int a_toi_da = 10;
+            string a_kq = "";
+            int a_dem = 0;
+            for (int i = 0; i < se.b_dt_cbo.Rows.Count; i++)
+            {
+                string a_ma = se.b_dt_cbo.Rows[i]["ma"].ToString().Trim();
+                string a_ten = se.b_dt_cbo.Rows[i]["ten"].ToString().Trim();
+                if (a_ma.StartsWith(a_tim, StringComparison.OrdinalIgnoreCase)
+                    || a_ten.IndexOf(a_tim, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (a_dem == a_toi_da) return a_kq + "...";
+                    a_kq = a_kq + a_ma + "-" + a_ten + "; ";
+                    a_dem++;
+                }
+            }
+            return a_kq;
+        }
+
+        /// <summary>
         /// Validates the receiving staff code for the payment method in pt_tt. For "T" the code is
-        /// required and must exist in se.b_dt_cbo, and its name is shown in ten_huyen. For "P" the
+        /// required and must exist in se.b_dt_cbo, and its name is shown in ten_huyen. For an
+        /// unknown code, ten_huyen lists similar staff instead. For "P" the
         /// cursor stays where it is. Any other method just advances.
         /// </summary>
         void ktra_nv_gn(UltraGrid gr, string b_cot)
@@ -345,6 +371,9 @@
                         int a_row = bang.Fi_TIM_ROW(se.b_dt_cbo, "ma", a_ma_nv);
                         if (a_row < 0)
                         {
+                            // The suggestions are set first so they can be read while the message
+                            // is open. The cell itself is left for the operator to correct.
+                            ten_huyen.Text = Fs_GOI_Y_NV(a_ma_nv);
                             MessageBox.Show("Lỗi:Mã nhân viên chưa khai báo");
                         }
                         else
